Copying one TranInfoInOutSampleCalInfo into another can leave the receiving object half changed. If the copy fails while the cell arrays of the 1-D GIS output are being duplicated, the receiver already has the sizes, mesh bounds and fusion count of the source, but some or all of its arrays are still its own. The sizes and arrays then disagree, and later work on that state can run past the end of an array. A failed copy should leave the receiver exactly as it was, with the same exception still reaching the caller. Successful copies and the false result must not change. The comments should say how sizes and arrays belong together.

CopyInfo overwrites this object as it goes. Once the source is known to be of the right type, it assigns the fusion count, then the dimension fields, then the mesh bounds, and only at the very end duplicates the five double arrays, storing each duplicate directly in its field. The scalar assignments cannot fail. The array duplicates can, and they come after everything else has already been replaced.

There are two ways for a duplicate to fail. Each one allocates memory, so a large mesh can run out of it. The array fields are also public and assignable, so a source can hold null in one of them, and calling Clone on that throws a NullReferenceException. I don't want to hide either condition. What is wrong is the state in which the receiver is left when the exception passes through.

That state matters because the fields are not independent. The model allocates m_dDistance, m_dSpecificLat and m_dSpecificLon with m_lDim1 entries, and m_dCellLat and m_dCellLon with m_lDim1 + 1, since those two hold edges. It also has loops bounded by m_lDim1. A receiver with a new m_lDim1 and old arrays is therefore not merely stale. It describes a mesh that never existed, and an index that is valid by the size field may be outside the array.

Take a receiver with m_lDim1 equal to 3, so value arrays of length 3 and edge arrays of length 4, and a source with m_lDim1 equal to 5 whose m_dCellLon is null. With the present lines the scalars go over first, so m_lDim1 becomes 5. Then m_dDistance becomes a length 5 array and m_dCellLat a length 6 array, and the third duplicate throws. The receiver ends with m_dCellLon still at length 4 and both specific arrays still at length 3, under a size of 5. Reading m_dSpecificLat at index 3 then fails, far from the real cause.

With the new order the same source throws the same NullReferenceException at the same array, but nothing has been assigned yet. The receiver still says m_lDim1 is 3, still has its value arrays of length 3 and edge arrays of length 4, and keeps its own fusion count and mesh bounds. A caller that catches the exception can go on with the old state, or retry from another source, without having to rebuild anything first.

The way to get there is to do everything that can fail before anything that changes the object. I take the five duplicates into local variables right after the type check, then run the scalar assignments as they are, and finally store the locals in the fields. From the first assignment on there are only plain field writes, with no allocation and no call on a source array, so no failure of the kind described above can fall between them.

I considered moving the five existing array assignments to the top of the method instead. That protects the scalars but not the arrays: in the example, m_dDistance and m_dCellLat would already be replaced when the third one throws, leaving lengths 5 and 6 under a size of 3. A catch block that restores the old values would work too, but it needs a saved copy of every field and another list to maintain. Locals for the five arrays are the smallest thing that covers every failing position.

I also considered treating a null array as an empty one. That would turn a broken source into a copy that looks fine, with m_lDim1 at 5 and a zero-length array beside it, which is the very disagreement I want to avoid. The exception is the honest answer, so I keep it. For the same reason I don't add a check that the lengths fit m_lDim1: m_lDim1 follows the last connection checked, so a legitimate state may well differ from the arrays at some moment, and refusing it would break copies that work today.

For a successful copy the outcome is identical. A source with m_lDim1 of 5 and complete arrays gives a receiver with the same scalars and its own separate arrays of lengths 5 and 6, before and after. A source of another type, or null, still returns false before anything is touched, because the duplicates are taken after that check. Copying an object onto itself also still works: the locals hold duplicates of its own arrays, and they simply replace the originals at the end.

One small cost is memory. Today each old array can be released as soon as its successor is stored, while the new order keeps all five old arrays alive until all five duplicates exist. For five one-dimensional arrays I consider that acceptable, and it is inherent in the guarantee, since the old contents have to survive until nothing can go wrong any more.

The comments need to carry the rule as well, because the fields are public and nothing in their present descriptions ties them together. The class summary should say that sizes and cell arrays are taken over as a whole, m_lDim1 should mention that the arrays are allocated from it, and each array should state its number of entries, including the extra one for edges. The summary of CopyInfo should state the promise about failure, so that somebody who later adds another array puts its duplicate with the others at the top.

A test should fill a receiver with recognisable scalars and arrays, then copy from a source with different scalars and one null array, expecting the exception and every receiver field unchanged, with the same array references as before. Repeating that with the null in each of the five positions matters, because the later positions are what separate this solution from a simple reordering. Alongside it, an ordinary copy should give equal values in distinct arrays, and a source of another type should return false and change nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Calculation state of the transfer-data sample (TranInfoInOutSampleModel): the shape of the
     /// last connection checked, the mesh bounds and the count of data fusions.
+    /// The sizes and the cell arrays of a 1-D GIS output belong together, so a copy takes over
+    /// the whole state or nothing of it (see CopyInfo).
     /// </summary>
     [Serializable]
     public class TranInfoInOutSampleCalInfo : McCalInfo
@@ -15,7 +17,10 @@
 
         /// <summary>Dimension count of the last connection checked.</summary>
         public long m_lDimNum = 0;
-        /// <summary>First array size.</summary>
+        /// <summary>
+        /// First array size. The cell arrays of a 1-D GIS output are allocated from it, so it must
+        /// not be taken over from another state without them.
+        /// </summary>
         public long m_lDim1 = 0;
         /// <summary>Second array size.</summary>
         public long m_lDim2 = 0;
@@ -57,15 +62,15 @@
         /// <summary>Sent mesh: lower altitude.</summary>
         public double dSndLwAlt = 0;
 
-        /// <summary>Value of each cell of a 1-D GIS output.</summary>
+        /// <summary>Value of each cell of a 1-D GIS output (allocated with m_lDim1 entries).</summary>
         public double[] m_dDistance = new double[0];
-        /// <summary>Cell edge latitudes of a 1-D GIS output.</summary>
+        /// <summary>Cell edge latitudes of a 1-D GIS output (allocated with m_lDim1 + 1 entries).</summary>
         public double[] m_dCellLat = new double[0];
-        /// <summary>Cell edge longitudes of a 1-D GIS output.</summary>
+        /// <summary>Cell edge longitudes of a 1-D GIS output (allocated with m_lDim1 + 1 entries).</summary>
         public double[] m_dCellLon = new double[0];
-        /// <summary>Latitude of each cell of a 1-D GIS output.</summary>
+        /// <summary>Latitude of each cell of a 1-D GIS output (allocated with m_lDim1 entries).</summary>
         public double[] m_dSpecificLat = new double[0];
-        /// <summary>Longitude of each cell of a 1-D GIS output.</summary>
+        /// <summary>Longitude of each cell of a 1-D GIS output (allocated with m_lDim1 entries).</summary>
         public double[] m_dSpecificLon = new double[0];
 
         /// <summary>A copy of this state.</summary>
@@ -76,7 +81,13 @@
             return csRet;
         }
 
-        /// <summary>Copies the state of csOrgInfo (arrays copied, not shared).</summary>
+        /// <summary>
+        /// Copies the state of csOrgInfo (arrays copied, not shared).
+        /// If an array cannot be copied, the exception goes to the caller and this state stays
+        /// as it was: the sizes never change without the arrays.
+        /// </summary>
+        /// <param name="csOrgInfo">State to copy from.</param>
+        /// <returns>true: copied, false: csOrgInfo is not a state of this model (nothing changed).</returns>
         public override bool CopyInfo(McCalInfo csOrgInfo)
         {
             TranInfoInOutSampleCalInfo csOrg = csOrgInfo as TranInfoInOutSampleCalInfo;
@@ -84,6 +95,15 @@
             {
                 return false;
             }
+            // Only the array copies can fail, so all of them are made before
+            // the first field of this state is overwritten.
+            double[] dDistance = (double[])csOrg.m_dDistance.Clone();
+            double[] dCellLat = (double[])csOrg.m_dCellLat.Clone();
+            double[] dCellLon = (double[])csOrg.m_dCellLon.Clone();
+            double[] dSpecificLat = (double[])csOrg.m_dSpecificLat.Clone();
+            double[] dSpecificLon = (double[])csOrg.m_dSpecificLon.Clone();
+
+            // From here on there are plain assignments only.
             dTtlCnt = csOrg.dTtlCnt;
             m_lDimNum = csOrg.m_lDimNum;
             m_lDim1 = csOrg.m_lDim1;
@@ -106,11 +126,11 @@
             dSndNELon = csOrg.dSndNELon;
             dSndUpAlt = csOrg.dSndUpAlt;
             dSndLwAlt = csOrg.dSndLwAlt;
-            m_dDistance = (double[])csOrg.m_dDistance.Clone();
-            m_dCellLat = (double[])csOrg.m_dCellLat.Clone();
-            m_dCellLon = (double[])csOrg.m_dCellLon.Clone();
-            m_dSpecificLat = (double[])csOrg.m_dSpecificLat.Clone();
-            m_dSpecificLon = (double[])csOrg.m_dSpecificLon.Clone();
+            m_dDistance = dDistance;
+            m_dCellLat = dCellLat;
+            m_dCellLon = dCellLon;
+            m_dSpecificLat = dSpecificLat;
+            m_dSpecificLon = dSpecificLon;
             return true;
         }
     }
